After reading a guardian battle users request from JSON, callers cannot tell whether usn really came from the text. A payload with no usn key, or with the key in different casing, loads successfully and leaves the old value in place, and Parse hands back a message with usn 0 for malformed text, exactly as for a genuine 0. Let callers ask a message how its last load went for usn: rejected, key absent, null, some other JSON type, or properly read. The JSON we send, the loaded values and the existing return values must stay as they are.

The message has one piece of data, usn, and its whole purpose is to carry that number to and from JSON. On the way in, the loading code compares each property name with "usn" and, on a match, assigns whatever JsonClassUtil.ToInteger makes of the token. Once the properties have been walked, result becomes true whether or not any name matched. So true means only that there was an object to walk, and a caller who reads it as "usn arrived" is mistaken.

The comment above the loop admits the other half of the problem: a missing key leaves the current value alone, so a reused instance keeps the number from an earlier message. Names are matched case-sensitively, which makes a differently cased key the same as an absent one. Parse for text widens the gap, because it drops the bool from Load and returns a new object even when the text is not valid JSON.

Take {"Usn":42} loaded into a fresh message. Today the name does not match, usn stays 0 and the result is true. Now take {"usn":0}. The name matches, usn should come out as 0 and the result is again true. The two cases cannot be told apart from outside. With the new lines both keep the same value and the same true, but the first reports UsnMissing and the second UsnRead.

The simplest idea would be to return false when the key is absent. I reject that because the bool already has a meaning that callers may lean on: a message that loads today from an object without usn would suddenly count as a failure. Resetting usn to 0 on a missing key is no better, since it changes what a reused instance holds and still cannot be distinguished from a real 0.

So the information needs its own channel beside the existing results. I record an outcome on the instance and expose it through GetLastLoad. A single boolean would be smaller, but it would merge malformed text, an absent key, an explicit null and a value of an unexpected type, and those call for different responses from whoever investigates a bad request. An enum with six named members keeps them separate, and HasLoadedUsn covers the caller who only wants yes or no.

NotLoaded is the first member on purpose. It is the default of the enum, so an instance that never goes through Load starts there without any constructor having to set it. Clear also returns to it, because a message whose usn has just been put back to 0 should not go on claiming that the number was read from JSON.

The class produces JSON that something else consumes, so the new state must not leak into any serialized form. The backing field is private and marked NonSerialized, which keeps it out of field-based serialization. I also make the accessor a method and not a property: a reflection-based JSON serializer normally writes public properties, and one called on this object would otherwise start emitting an extra key. It also fits the class, which already uses a plain method for its name.

Both Load overloads begin by recording Rejected. In the text overload this covers empty text and the literal "null", where result is set to false straight away. Text that fails to parse probably reaches the object overload as a null JObject, and that overload records Rejected as well before it checks for null. Starting pessimistically means no failing branch needs its own assignment.

Inside the object overload I build the answer in a local that begins as UsnMissing and store it only after the loop has finished. That ordering matters because I do not know that ToInteger accepts every token. If it throws, the exception still travels to the caller as it does now, and the instance is left at Rejected, not at a success recorded too early or at an outcome from an earlier load.

The classification looks at the JSON type of the token and leaves the conversion alone. An integer token gives UsnRead, a null token gives UsnNull, and anything else, such as the string "42" or the number 4.5, gives UsnOtherType. ToInteger is still called for all of them, so usn receives exactly what it receives now. I do not call the last group an error, since the conversion may well cope with a numeric string; the outcome simply says that the payload had another shape.

One limit is worth stating. An integer token too large for an int still has the integer type, so it is classified as UsnRead provided ToInteger returns for it. Whether that helper wraps, clamps or throws has to be checked separately. I do not add a range test here, because it would be a second opinion on a conversion that belongs to the helper, and the value assigned would be no different.

The usn field is public and can be written directly at any time. The outcome therefore describes the last load and not the field's present content, and its documentation says so. Turning usn into a property in order to track writes would break serializers and any code that passes the field by reference, which is far too high a price. CopyFrom, on the other hand, takes the number from another message, so it takes that message's outcome along with it; otherwise a copy would pair a new number with an old explanation.

For Parse with the text [1], the comment there says the caller receives a new object with usn 0, and that remains so. What changes is that GetLastLoad on that object answers Rejected, so the failure dropped by Parse can be recovered without altering its return value. A null message has no instance to ask, which is why HasLoadedUsn is static and answers false for null, in the same spirit as Get_usn answering 0.

A test should load {"usn":42}, {"usn":0}, {"Usn":42}, {"usn":null} and {"usn":"42"} and pin the outcome of each, together with a true result wherever the conversion returns. It should load 42 and then an empty object into the same instance, expecting usn to remain 42 with UsnMissing. It should check that Parse of [1] gives a non-null message marked Rejected, that Clear goes back to NotLoaded, that CopyFrom carries the outcome over, and that the stored JSON still contains only usn.

@@ -3,7 +3,8 @@
  * Incoming text goes through Parse or Load(string) into Load(JObject), which copies matching
  * properties into the field. Outgoing data goes through ToJObject into Store, which renders the
  * string. Bad input shows up as Unity warnings and false or null results, not as exceptions from
- * the parse step.
+ * the parse step. A true result from Load does not mean that usn was in the JSON; GetLastLoad
+ * tells what became of it. That outcome lives only in memory and is never part of the JSON.
  */
 namespace Msg.Guild
 {
@@ -15,6 +16,41 @@
 		/// </summary>
 		public const string ClassName = "ReqGetGuardianBattleUsers";
 		public int usn;
+		/// <summary>
+		/// What the last Load found out about usn. It describes that load only, so a later direct
+		/// write to the field does not change it.
+		/// </summary>
+		public enum LoadOutcome
+		{
+			/// <summary>
+			/// No Load has run since the message was constructed or cleared.
+			/// </summary>
+			NotLoaded,
+			/// <summary>
+			/// There was no JSON object to read, or the load did not run to its end.
+			/// </summary>
+			Rejected,
+			/// <summary>
+			/// The object had no "usn" key, so the field kept the value it had before.
+			/// </summary>
+			UsnMissing,
+			/// <summary>
+			/// The key was there, but its value was a JSON null.
+			/// </summary>
+			UsnNull,
+			/// <summary>
+			/// The key held something other than a JSON integer, for example a string. The field has
+			/// whatever JsonClassUtil.ToInteger made of it.
+			/// </summary>
+			UsnOtherType,
+			/// <summary>
+			/// The key held a JSON integer.
+			/// </summary>
+			UsnRead
+		}
+		// Not message data, so it stays out of anything that serializes the fields.
+		[System.NonSerialized]
+		private LoadOutcome lastLoad;
 		public ReqGetGuardianBattleUsers()
 		{
 			this.Clear();
@@ -35,6 +71,39 @@
 		{
 			return (value == null) ? 0 : value.usn;
 		}
+		/// <summary>
+		/// True only if the message exists and its last load met usn as a JSON integer. This tells
+		/// a usn of 0 that was sent from one that was never set.
+		/// </summary>
+		public static bool HasLoadedUsn(global::Msg.Guild.ReqGetGuardianBattleUsers value)
+		{
+			return value != null && value.lastLoad == LoadOutcome.UsnRead;
+		}
+		/// <summary>
+		/// A method and not a property, so that serializers which write public properties do not
+		/// add it to the message.
+		/// </summary>
+		public LoadOutcome GetLastLoad()
+		{
+			return this.lastLoad;
+		}
+		private static LoadOutcome GetUsnOutcome(global::Newtonsoft.Json.Linq.JToken value)
+		{
+			LoadOutcome result;
+			if (value.Type == global::Newtonsoft.Json.Linq.JTokenType.Integer)
+			{
+				result = LoadOutcome.UsnRead;
+			}
+			else if (value.Type == global::Newtonsoft.Json.Linq.JTokenType.Null)
+			{
+				result = LoadOutcome.UsnNull;
+			}
+			else
+			{
+				result = LoadOutcome.UsnOtherType;
+			}
+			return result;
+		}
 		public static global::Msg.Guild.ReqGetGuardianBattleUsers Parse(string jsonText)
 		{
 			global::Msg.Guild.ReqGetGuardianBattleUsers result;
@@ -46,7 +115,8 @@
 			{
 				global::Msg.Guild.ReqGetGuardianBattleUsers reqGetGuardianBattleUsers = new global::Msg.Guild.ReqGetGuardianBattleUsers();
 				// The bool from Load is dropped, so text that is not valid JSON still returns a
-				// new object with usn 0. Only null, empty or the literal "null" give null.
+				// new object with usn 0. Only null, empty or the literal "null" give null. The
+				// caller can recognise the failed case by GetLastLoad, which is then Rejected.
 				reqGetGuardianBattleUsers.Load(jsonText);
 				result = reqGetGuardianBattleUsers;
 			}
@@ -70,10 +140,13 @@
 		public void Clear()
 		{
 			this.usn = 0;
+			this.lastLoad = LoadOutcome.NotLoaded;
 		}
 		public bool Load(string jsonText)
 		{
 			bool result;
+			// Holds for text that never gets as far as the JObject overload.
+			this.lastLoad = LoadOutcome.Rejected;
 			if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
 			{
 				result = false;
@@ -99,6 +172,9 @@
 		public bool Load(global::Newtonsoft.Json.Linq.JObject json)
 		{
 			bool result;
+			// Replaced only once all properties are read, so a null json or an exception from the
+			// conversion leaves Rejected behind and not the outcome of an earlier load.
+			this.lastLoad = LoadOutcome.Rejected;
 			if (json == null)
 			{
 				global::UnityEngine.Debug.LogWarning("ReqGetGuardianBattleUsers.Load : Cannot load JObject(null)!");
@@ -107,7 +183,9 @@
 			else
 			{
 				// Keys are matched case-sensitively and unknown ones are skipped. A missing "usn"
-				// leaves the current value, so loading into a used instance does not reset it.
+				// leaves the current value, so loading into a used instance does not reset it. The
+				// result is still true then, and only the outcome shows that the key was absent.
+				LoadOutcome outcome = LoadOutcome.UsnMissing;
 				foreach (global::Newtonsoft.Json.Linq.JProperty current in json.Properties())
 				{
 					string name = current.Name;
@@ -118,9 +196,11 @@
 						if (text == "usn")
 						{
 							this.usn = global::JsonClassUtil.ToInteger(value);
+							outcome = GetUsnOutcome(value);
 						}
 					}
 				}
+				this.lastLoad = outcome;
 				result = true;
 			}
 			return result;
@@ -169,6 +249,8 @@
 			else
 			{
 				this.usn = value.usn;
+				// The outcome explains where usn came from, so it travels with the value.
+				this.lastLoad = value.lastLoad;
 				result = true;
 			}
 			return result;
